Objects faded by the vision trigger do not always come back correctly. When two objects share a material and one leaves, the shared material turns opaque again while the other is still inside. A renderer that lists the same material twice stays transparent for good after leaving. An object destroyed while inside can break the next fade. If the trigger is disabled or destroyed, everything it faded stays transparent. Because these are shared materials, in the editor that leftover fade can outlive play mode. A material should stay faded while anything inside still uses it, and be restored exactly once, when the last user is gone.

Today the bookkeeping is per renderer. Set_Transparent creates a RenderHitRef sized to the renderer's sharedMaterials and adds it to m_HitList before the loop. For each slot it saves the material's color, or white when there is no _Color, and its shader. It then scans every other entry in m_HitList for the same material and, if it finds one, copies that entry's saved originals. Finally it swaps in "Transparent/Diffuse" and sets alpha to 0.3. Set_Untransparent walks the renderer's current sharedMaterials and writes back whatever that renderer saved. So the first renderer to leave restores a shared material, no matter who else is still using it.

Take renderers A and B that share material M, which is white with a Diffuse shader. A enters, so M becomes Transparent/Diffuse at (1,1,1,0.3). B enters, and the scan finds M in A's entry, so B correctly records white and Diffuse. A then leaves, and Set_Untransparent writes white and Diffuse back into M. B is still inside the trigger, but its material is opaque again. The scan guards the saved originals, yet nothing guards the restore.

A second case breaks the saved originals themselves. Suppose one renderer has M in slots 0 and 1. Slot 0 saves white and Diffuse, then fades M. Slot 1 reads M again and saves (1,1,1,0.3) and Transparent/Diffuse. The scan cannot help here, because the only entry holding M is myref, and the hit.Value != myref test skips it. On exit, slot 0 restores the original, and then slot 1 writes the faded values straight back. M stays transparent for good.

There are two more gaps. A renderer destroyed while inside never raises OnTriggerExit, so its entry stays in m_HitList. The next Set_Transparent scan then reads hit.Key.sharedMaterials on a destroyed object, which Unity rejects with an exception. Separately, nothing restores anything when the component goes away. Shared materials are the assets themselves, so in the editor a fade left behind survives the end of play mode.

The root cause is that a faded material is a resource shared by several slots, while the code keys everything by renderer. I want one record per material instead. That record holds the original color and shader, saved the first time the material is faded, plus a count of how many slots inside currently hold it. Entering increments the count. Leaving decrements it, and the material is restored only when the count reaches zero. With this, the cross-renderer scan is no longer needed. A material already present in the record keeps the originals it was first saved with, whether the earlier holder is another renderer or an earlier slot of the same one. That also fixes the duplicate-slot case for free, because slot 1 finds M already recorded, never reads the faded values, and simply raises the count to 2.

I considered keeping the per-renderer scan and adding a second scan at exit time, asking whether any other entry still lists the material. It is quadratic, it still reads sharedMaterials from renderers that may be destroyed, and it still mishandles duplicates within one renderer. I also considered switching to renderer.materials, which gives per-instance copies and avoids sharing entirely. But that silently creates material instances, breaks batching, and changes what the header comment promises about shared materials. Counting keeps today's behaviour and makes it consistent.

RenderHitRef stays public with its srcColors and srcShaders, and both are still filled with the true originals per slot. It gains a materials array that records the exact Material objects seen on entry. Release then works from that recorded array rather than from the renderer's current sharedMaterials. This matters when the material list changes while the object is inside, and it matters when the renderer is gone. The counts live in a private MaterialHitRef keyed by Material in m_MaterialList. Null slots are skipped both on entry and on release, where the present loop would throw on HasProperty.

The restore order is kept from the present lines. Color is written first, guarded by HasProperty on the still-faded material, and then the shader. So a material with no _Color, saved as white, gets white written while it still has the transparent shader, and then gets its own shader back, exactly as now. The fade itself is unchanged: it uses Shader.Find(strShader) and the saved RGB with alpha 0.3.

To cope with renderers destroyed inside the trigger, a helper collects the m_HitList entries whose key compares equal to null and releases their holds. It collects them into a reusable list first, so the dictionary is not modified while it is being enumerated. Set_Transparent and Set_Untransparent call this helper before they do their own work. A destroyed sharer therefore does not keep a material faded forever, and nothing touches its sharedMaterials. The already-faded early return in Set_Transparent now also runs before the RenderHitRef is allocated, so a repeated enter neither allocates a RenderHitRef nor double-counts.

On OnDisable, every remaining entry is released and both dictionaries are cleared. Release only modifies m_MaterialList, so iterating m_HitList inside that loop is safe. Unity probably still delivers trigger messages to a disabled behaviour, so OnTriggerEnter now also checks enabled. Otherwise objects could be faded while nothing is ever going to restore them. After OnDisable, exits find no entry and do nothing. Objects still inside when the component is enabled again are not faded until they enter again. I accept that, because it only errs towards opaque. The header comment is rewritten to describe the counting and the restore on disable. The comment about adding the entry before the loop goes away along with the scan it explained.

Walking the examples under the new code: A enters and M gets a record (white, Diffuse, 1 user) and is faded. B enters and the count goes to 2, with B's srcColors[i] reading white from the record. A leaves and the count drops to 1, so M stays at alpha 0.3 while B is inside. B leaves and the count reaches 0, so M is back to white and Diffuse and the record is dropped. For the renderer with M twice, entry gives a count of 2, exit decrements twice, and M is restored once, with the true originals.

A test should pin down several things. Two renderers sharing a material must stay faded until the second one exits. A renderer listing one material twice must come back fully opaque with its original shader. Destroying a renderer while inside must not throw on the next enter, and once the last user exits the shared material must be restored. Disabling the component with objects inside must restore every material, and a material without _Color must come back with its own shader.

@@ -1,9 +1,11 @@
 /*
  * Fades objects tagged with GameManager.tagStrings[3] while they are inside this trigger and
- * restores them when they leave. Set_Transparent saves each shared material's color and shader in
- * m_HitList, keyed by renderer, then swaps in a transparent shader at 0.3 alpha. Set_Untransparent
- * writes the saved values back and removes the entry. Because shared materials are edited, every
- * renderer that uses them changes too.
+ * restores them when they leave. Set_Transparent fades each shared material the first time any
+ * renderer inside brings it in, saving its color and shader in m_MaterialList, then swaps in a
+ * transparent shader at 0.3 alpha and counts every slot that holds it. Set_Untransparent gives up
+ * the renderer's holds and restores a material only when no slot inside holds it any longer.
+ * Because shared materials are edited, every renderer that uses them changes too; everything still
+ * faded is restored when this component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,19 +14,34 @@
 
 	/// <summary>
 	/// Saves each material's original color and shader so they can be put back; sized for the
-	/// renderer's materials.
+	/// renderer's materials. materials records the shared materials seen on entry, so they are
+	/// released even if the renderer's list changes or the renderer is destroyed.
 	/// </summary>
 	public class RenderHitRef {
 		public Color[] srcColors;
 		public Shader[] srcShaders;
+		public Material[] materials;
 
 		public RenderHitRef (int materialCount) {
 			srcColors = new Color[materialCount];
 			srcShaders = new Shader[materialCount];
+			materials = new Material[materialCount];
 		}
 	}
 
+	/// <summary>
+	/// Original color and shader of one faded shared material, and the number of material slots
+	/// inside the trigger that currently hold it faded.
+	/// </summary>
+	class MaterialHitRef {
+		public Color srcColor;
+		public Shader srcShader;
+		public int users;
+	}
+
 	Dictionary<Renderer, RenderHitRef> m_HitList = new Dictionary<Renderer, RenderHitRef>();
+	Dictionary<Material, MaterialHitRef> m_MaterialList = new Dictionary<Material, MaterialHitRef>();
+	List<KeyValuePair<Renderer, RenderHitRef>> m_DestroyedList = new List<KeyValuePair<Renderer, RenderHitRef>>();
 	/// <summary>
 	/// Scratch out-target for TryGetValue, read only right after each lookup.
 	/// </summary>
@@ -33,9 +50,19 @@
 	private string strColor = "_Color";
 	private string strShader = "Transparent/Diffuse";
 
+	void OnDisable () {
+		// Shared materials outlive this component, so nothing may be left faded behind it.
+		foreach (KeyValuePair<Renderer, RenderHitRef> hit in m_HitList) {
+			Release (hit.Value);
+		}
+		m_HitList.Clear ();
+		m_MaterialList.Clear ();
+	}
+
 	void OnTriggerEnter(Collider other) {
 
-		if (other.gameObject.CompareTag (GameManager.tagStrings [3])) {
+		// Trigger messages still arrive while disabled; nothing is faded until enabled again.
+		if (enabled && other.gameObject.CompareTag (GameManager.tagStrings [3])) {
 			Renderer tRenderer = other.transform.GetComponent<Renderer> ();
 
 			if (tRenderer) {
@@ -60,65 +87,104 @@
 	}
 
 	void Set_Transparent (Renderer renderer) {
-        RenderHitRef myref = new RenderHitRef (renderer.sharedMaterials.Length);
-
-
-		// A renderer that is already faded is skipped, so its saved originals are not overwritten
-		// by faded values.
+		// A renderer that is already faded is skipped, so its materials are not counted twice.
 		if (m_HitList.TryGetValue (renderer, out tempRefOut))
 		{
 			Debug.LogWarning ("renderer exists in dictionary." + renderer.name);
 			return;
 		}
 
-		// Added before the loop, so the scan below also meets this entry and skips it by
-		// reference.
+		Release_Destroyed ();
+
+		Material[] materials = renderer.sharedMaterials;
+		RenderHitRef myref = new RenderHitRef (materials.Length);
 		m_HitList.Add (renderer, myref);
 
+		for (int i = 0; i < materials.Length; i++) {
+			Material mat = materials [i];
+			myref.materials [i] = mat;
+			if (mat == null) {
+				continue;
+			}
+			MaterialHitRef matRef;
+			// A material faded already, by another renderer inside or by an earlier slot of this
+			// one, keeps the originals saved when it was first faded.
+			if (!m_MaterialList.TryGetValue (mat, out matRef)) {
+				matRef = new MaterialHitRef ();
+				if (mat.HasProperty (strColor)) {
+					matRef.srcColor = mat.color;
+				} else {
+					// No colour to keep: the faded material shows its own texture untinted.
+					matRef.srcColor = Color.white;
+				}
+				matRef.srcShader = mat.shader;
+				m_MaterialList.Add (mat, matRef);
 
-		for (int i = 0; i < renderer.sharedMaterials.Length; i++) {
-			if (renderer.sharedMaterials [i].HasProperty (strColor)) {
-				myref.srcColors [i] = renderer.sharedMaterials [i].color;
-			} else {
-				// No colour to keep: the faded material shows its own texture untinted.
-				myref.srcColors [i] = Color.white;
+				mat.shader = Shader.Find (strShader);
+				Color tColor = matRef.srcColor;
+				// Keeps the saved RGB and changes only alpha, so a material saved as white becomes
+				// white at 0.3.
+				tColor.a = 0.3f;
+				mat.color = tColor;
 			}
-			myref.srcShaders [i] = renderer.sharedMaterials [i].shader;
-			// A material that another renderer inside has faded already keeps that renderer's originals.
-			foreach (KeyValuePair<Renderer, RenderHitRef> hit in m_HitList) {
-				int j = System.Array.IndexOf (hit.Key.sharedMaterials, renderer.sharedMaterials [i]);
-				if (j >= 0 && hit.Value != myref) {
-					myref.srcColors [i] = hit.Value.srcColors [j];
-					myref.srcShaders [i] = hit.Value.srcShaders [j];
-				}
-			}
-			renderer.sharedMaterials [i].shader = Shader.Find (strShader);
-            Color tColor = myref.srcColors[i];
-            // Keeps the saved RGB and changes only alpha, so a material saved as white becomes
-            // white at 0.3.
-            tColor.a = 0.3f;
-			renderer.sharedMaterials [i].color = tColor;
+			matRef.users++;
+			myref.srcColors [i] = matRef.srcColor;
+			myref.srcShaders [i] = matRef.srcShader;
 		}
 	}
 
 	void Set_Untransparent (Renderer renderer) {
 
+		Release_Destroyed ();
+
 		if (m_HitList.TryGetValue (renderer, out tempRefOut)) {
 
-
-
-			// Saved arrays are indexed by material position, matching the order recorded on entry.
-			for (int i = 0; i < renderer.sharedMaterials.Length; i++) {
-				if (renderer.sharedMaterials [i].HasProperty (strColor)) {
-					renderer.sharedMaterials [i].color = tempRefOut.srcColors [i];
-				}
-				renderer.sharedMaterials [i].shader = tempRefOut.srcShaders [i];
-			}
-
+			Release (tempRefOut);
 			m_HitList.Remove (renderer);
 
 		}
 
 	}
 
+	/// <summary>
+	/// Gives up one hold on each material recorded on entry; a material gets its saved color and
+	/// shader back only when no slot inside holds it any longer.
+	/// </summary>
+	void Release (RenderHitRef hitRef) {
+		for (int i = 0; i < hitRef.materials.Length; i++) {
+			Material mat = hitRef.materials [i];
+			MaterialHitRef matRef;
+			if (mat == null || !m_MaterialList.TryGetValue (mat, out matRef)) {
+				continue;
+			}
+			matRef.users--;
+			if (matRef.users > 0) {
+				continue;
+			}
+			if (mat.HasProperty (strColor)) {
+				mat.color = matRef.srcColor;
+			}
+			mat.shader = matRef.srcShader;
+			m_MaterialList.Remove (mat);
+		}
+	}
+
+	/// <summary>
+	/// Renderers destroyed while inside never raise OnTriggerExit; their holds are given up here so
+	/// the materials they shared can still be restored.
+	/// </summary>
+	void Release_Destroyed () {
+		m_DestroyedList.Clear ();
+		foreach (KeyValuePair<Renderer, RenderHitRef> hit in m_HitList) {
+			if (hit.Key == null) {
+				m_DestroyedList.Add (hit);
+			}
+		}
+		for (int i = 0; i < m_DestroyedList.Count; i++) {
+			Release (m_DestroyedList [i].Value);
+			m_HitList.Remove (m_DestroyedList [i].Key);
+		}
+		m_DestroyedList.Clear ();
+	}
+
 }
